The package list's status text always shows its timestamp in whatever form the localized resource text dictates. A narrow column that only has room for the date, and a detail view that needs seconds, both get the same output unless the shared texts are changed for everybody. A binding should be able to state the date format it wants through its converter parameter, which currently has no effect. Bindings that give no format must keep today's text, and an unusable format should fail visibly rather than be ignored. The status images are not affected.

The text converter turns a status and a timestamp into one localized string. For Created, Downloaded, PartiallyDelivered, Delivered and FailedDelivery it fetches a resource text and calls string.Format with the DateTime as the only argument. The form of the date is therefore decided entirely by the placeholder in the resource text. Convert receives a parameter argument from the binding, but none of the status cases reads it.

That is the gap. Two views that show the same status may need different precision, and the only place to express that today is the resource text, which they share and which exists once per language. Changing it for one view changes it for all of them. The natural place for a per-view choice is the binding, and WPF already hands the binding's ConverterParameter to Convert, so the hook exists and only has to be used.

I considered a settable property on the converter. It would work, but each format would need its own converter instance declared as a resource, whereas a parameter lets one shared instance serve every binding. I also considered separate resource keys for short and long texts. That multiplies translations for something that is purely a matter of date formatting, and it only covers the forms somebody thought of in advance. A standard .NET date and time format string covers them all and is familiar to anyone who writes bindings.

The mechanism relies on how string.Format treats its arguments. A DateTime is formattable, so a placeholder such as {0:g} applies its own format to it. A string is not formattable, so the same placeholder inserts the string as it stands. If I format the timestamp first and pass the resulting string, the binding's format wins whether or not the resource text carries a format of its own. No resource text has to change, and the translated wording around the date stays under the translators' control.

Take Created with 5 March 2024, 14:30:07, under en-US, and assume for the example that the resource text is "Created on {0:d}". The present lines give "Created on 3/5/2024", even if the binding passes "yyyy-MM-dd HH:mm" as its parameter. With the new lines the timestamp becomes "2024-03-05 14:30" first, and the result is "Created on 2024-03-05 14:30". Without a parameter the DateTime itself is still the argument, so the result remains "Created on 3/5/2024".

One limitation follows from this. If a translation uses the placeholder twice, for instance {0:d} for the date and {0:t} for the time, a binding with its own format would see the formatted timestamp twice. I cannot split one format string over two placeholders in a sensible way, so I accept this. Whether any translation is written like that still has to be checked before a view starts using the parameter; bindings without a parameter are safe in either case.

A missing parameter has to mean exactly what it means today. I treat null, an empty string and a string of only white space as no format, and I do the same for a parameter that is not a string. Such values are silently ignored now, and there is no reason to start failing on them. The one behaviour that does change without anybody opting in is a binding that already passes a non-blank string: it has no effect at present and would be read as a format afterwards. That is probably not done anywhere, because it would be pointless, but the views are worth a quick search.

An invalid format is a different matter. DateTime.ToString throws a FormatException for a single letter that is not a standard format, such as "x". I let that exception through, because falling back to the default text would hide a typing error in the view. This fits the converter, which already answers invalid parameters with an exception instead of a guess. I document the exception on Convert so that the behaviour is not a surprise.

The formatting should only happen where a timestamp is shown. NotCreatedYet returns its resource text without any date, and a status without a case returns null, so neither should fail on a format it never needs. For that reason I do not prepare the formatted value before the switch. Before the switch I only read the DateTime into a local, and each of the five status cases calls a helper that formats on demand.

Culture needs a decision as well. Convert also receives a culture, but the present string.Format calls do not use it, so they format with the current culture. WPF derives the culture it passes from the binding or from the element's language, which is often en-US whatever the user's settings are. Using it only when a format is given would let month names differ between two views of the same list. I therefore call ToString with the format alone, which also uses the current culture, and say so in the documentation.

The five cases currently repeat the same call with a different key. Adding the parameter handling to each of them would repeat the decision five times, so one helper takes the resource key, the timestamp and the parameter, and a second small one decides between the DateTime and the formatted string. The keys stay as complete literals in the cases, so searching for a key still finds where it is used. The comment above the cases says that the DateTime itself is passed, which would no longer always hold, so it has to be reworded.

A test should pin the current culture and compare three results for one timestamp: no parameter, a blank parameter and "yyyy-MM-dd". The first two must be equal, and the third must contain the date in that form for each of the five statuses with a timestamp. It should also check that "x" throws a FormatException for Created, while NotCreatedYet with the same parameter still returns its text. Since Convert asks for design mode first, the test probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Converts package statuses for the list's status display. One converter combines a status and a
  * timestamp into localized text, and the other picks the matching image from the application
- * resources. Both convert one way only, and converting back throws.
+ * resources. A binding can choose the format of the timestamp through the converter parameter of
+ * the text converter. Both convert one way only, and converting back throws.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,28 @@
 {
 	/// <summary>
 	/// Expects the bound values in the order status, then timestamp.
+	/// The converter parameter may hold a .NET date and time format string, for example
+	/// ConverterParameter="d" to show the date only. It then takes precedence over the format in
+	/// the localized text. Without it, the localized text alone decides how the timestamp looks.
 	/// </summary>
 	internal class PackageStatusConverter : IMultiValueConverter
 	{
+		/// <summary>
+		/// Builds the localized text for a package status and its timestamp.
+		/// </summary>
+		/// <param name="values">The package status, followed by the timestamp.</param>
+		/// <param name="targetType">Not used.</param>
+		/// <param name="parameter">
+		/// An optional date and time format string for the timestamp. Blank strings and values of
+		/// any other type are ignored.
+		/// </param>
+		/// <param name="culture">
+		/// Not used. The timestamp is always formatted with the current culture.
+		/// </param>
+		/// <returns>The localized text, or null when there is nothing to show.</returns>
+		/// <exception cref="FormatException">
+		/// The status shows a timestamp and the parameter is not a valid format string.
+		/// </exception>
 		public object? Convert(object[]? values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -41,27 +61,52 @@
 			}
 
 			PackageStatus packageStatus = (PackageStatus)values[0];
+			DateTime timestamp = (DateTime)values[1];
 
 			switch (packageStatus)
 			{
-				// NotCreatedYet shows no timestamp; every other known status passes the DateTime
-				// as the format argument of its resource text.
+				// NotCreatedYet shows no timestamp, so it ignores the converter parameter. Every
+				// other known status inserts the timestamp into its resource text, in the format
+				// of the binding if it gives one.
 				case PackageStatus.NotCreatedYet:
 					return RentaZoResourceManager.Instance.GetTrickyString("PackageView.Status.NotCreatedYet");
 				case PackageStatus.Created:
-					return string.Format(RentaZoResourceManager.Instance.GetTrickyString("PackageView.Status.Created"), (DateTime)values[1]);
+					return FormatStatusText("PackageView.Status.Created", timestamp, parameter);
 				case PackageStatus.Downloaded:
-					return string.Format(RentaZoResourceManager.Instance.GetTrickyString("PackageView.Status.Downloaded"), (DateTime)values[1]);
+					return FormatStatusText("PackageView.Status.Downloaded", timestamp, parameter);
 				case PackageStatus.PartiallyDelivered:
-					return string.Format(RentaZoResourceManager.Instance.GetTrickyString("PackageView.Status.PartiallyDelivered"), (DateTime)values[1]);
+					return FormatStatusText("PackageView.Status.PartiallyDelivered", timestamp, parameter);
 				case PackageStatus.Delivered:
-					return string.Format(RentaZoResourceManager.Instance.GetTrickyString("PackageView.Status.Delivered"), (DateTime)values[1]);
+					return FormatStatusText("PackageView.Status.Delivered", timestamp, parameter);
 				case PackageStatus.FailedDelivery:
-					return string.Format(RentaZoResourceManager.Instance.GetTrickyString("PackageView.Status.FailedDelivery"), (DateTime)values[1]);
+					return FormatStatusText("PackageView.Status.FailedDelivery", timestamp, parameter);
 				// Status values without a case produce no text.
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Inserts the timestamp into the resource text with the given key.
+		/// </summary>
+		private static string FormatStatusText(string resourceKey, DateTime timestamp, object? parameter)
+		{
+			return string.Format(RentaZoResourceManager.Instance.GetTrickyString(resourceKey), GetTimestampArgument(timestamp, parameter));
+		}
+
+		/// <summary>
+		/// Returns the format argument that stands for the timestamp in a resource text.
+		/// </summary>
+		private static object GetTimestampArgument(DateTime timestamp, object? parameter)
+		{
+			// A string argument is inserted as it is, even if the placeholder has its own format,
+			// so the format of the binding wins over the one in the resource text.
+			if (parameter is string format && !string.IsNullOrWhiteSpace(format))
+			{
+				return timestamp.ToString(format);
+			}
+
+			return timestamp;
 		}
 
 		public object?[] ConvertBack(object? value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
